When one of the expense catalogue's three lookups (units, service parts, accounting accounts) fails to load, the raw error surfaces with nothing from this class saying which table was involved. A failing refresh also abandons the lookups after it, and a half-loaded table left behind would be taken as loaded next time. Lookup failures should arrive as a DataException that names the table and keeps the original error as its cause. A refresh should try all three before reporting every failure, and a failed first load should stay retryable. An out-of-range row index should still throw IndexOutOfRangeException, but name the table and its row count.

I start with what happens when a lookup cannot be loaded. Both LoadOtherDm and RefreshDm call TableManager.LoadTableByFilter directly, once per lookup, and put the result in a local that nothing reads. There is no handling around any of these calls, so whatever the data layer throws goes straight to the caller. The three calls look alike, and a timeout or a missing column produces an error that probably says nothing about units, service parts or accounting accounts.

RefreshDm has a second problem, which is its order. It loads units, then service parts, then accounting accounts, as three plain statements. If the units load throws, the other two are never attempted. The user asked for a refresh and is left with two lookups that are as old as before, and the error does not say so. The three tables do not depend on each other in these lines, so there is no reason for one failure to cost the others.

The third problem is quieter. LoadOtherDm loads a table only when Tables.IndexOf gives a negative result, so the mere presence of a table of that name counts as proof that it is loaded. If LoadTableByFilter adds the table to mDataSet and then fails while reading rows, the next LoadOtherDm call finds the name and skips the load. The lookup then stays empty or partial with no further error. Whether the table manager can leave such a remnant still has to be checked, but a fill that breaks midway can plausibly do it, and the guard here has no defence against it.

The indexer is the last weak spot. It returns DataTable.Rows[index] and leaves range errors to DataRowCollection. The framework's message gives the position but neither the table nor how many rows there are, and those two facts separate an empty catalogue from an off-by-one in the caller.

For the lookups I want one private method that does a single load and owns the failure handling, LoadExpenseLookup. It takes the table name and builds the filter the same way the present calls do, with "_LookupDm" appended, so a successful load asks the table manager for exactly what it asks for now. Repeating a try block at six call sites would be longer and would invite the messages to drift apart.

On failure the method throws a DataException whose message holds the table name, the filter name and the original message, with the original exception as InnerException. DataException comes from System.Data, which the file already uses, and it fits the meaning. The cost is that code catching a more specific type around LoadOtherDm or RefreshDm no longer matches it directly and has to look at InnerException. I accept that because a fixed type is easier to handle than whatever the provider happens to throw, but callers with narrow catch clauses should be checked.

An alternative is to leave the original exception alone and attach the table name to its Data dictionary. That keeps the type, but a form that shows only the message would display the same unhelpful text as today. Since the message is the thing that is lacking, wrapping is the better choice.

For the remnant case, the method records before the call whether the table is already in mDataSet. If it was absent and the load fails, a table that has appeared under that name is removed again, provided CanRemove allows it. If it was present beforehand I leave it alone, because other objects sharing the DataSet may be bound to it, and pulling it away during a failed refresh would be worse than stale rows. What the rows look like after a failed reload remains up to the table manager.

LoadOtherDm keeps its three guards and its order, and it still stops at the first failure. That is fine there: the lookups after the failed one are still absent, so the next call picks them up. RefreshDm is different, because nobody retries a refresh on its behalf. It goes through the three names in the present order, collects the message of each DataException, and throws once at the end if there is anything to report.

The combined exception starts with how many of the three tables failed and then lists one message per line. Its InnerException is the cause of the first failure, not the intermediate wrapper, so both methods put the real cause one level down. AggregateException would carry every cause, but I do not know which framework version this builds against, and the text already includes each original message. One drawback is that a dead connection now means three failed attempts instead of one, so the user may wait longer. For a refresh that someone asks for explicitly, I find that reasonable.

Take a refresh where units loads, service parts fails with "Timeout expired", and accounting accounts would load. Under the present lines the caller gets the bare "Timeout expired" error and the accounts are not reloaded. Under the new lines all three are attempted, the accounts are fresh, and the caller gets a DataException beginning "Could not refresh 1 of 3 expense lookups:", followed by a line naming the service parts table and ending in "Timeout expired".

For the indexer, take a table with 3 rows and index 3. Today the range check inside DataRowCollection throws and says only that there is no row at that position. With the explicit check, the text is "There is no row at position 3 in table", then the table's name, then "which holds 3 rows." An index of -1 takes the same path, while indexes 0 to 2 return the same rows as now. I keep IndexOutOfRangeException because it is what the framework already throws here, so existing handlers still match.

None of this touches how the object is created or how its own rows are fetched. I know that the expense list form creates the object from the main object alone, and that another form binds a grid combo to the Dm_Pr_Expense table in a DataSet. Both keep compiling, since no public signature changes. The comments on LoadOtherDm, RefreshDm and the indexer need to describe the failures, and the indexer's remark that the exception comes from DataRowCollection would otherwise become false.

A test should use a table manager that can fail for a chosen table. It should pin that a failed LoadOtherDm names the table, carries the cause, and leaves no new table behind, so a second call loads it. For RefreshDm it should fail the first lookup and assert that the other two are still requested, then fail two and assert that both names appear in the message. The indexer needs three cases: a valid index, an index equal to the row count, and any index on an empty table.

@@ -2,6 +2,7 @@
  * Manages an expense catalogue table for the shared HR layer. It registers the column metadata the
  * base object works with, pulls three lookup tables (units, service parts and accounting accounts)
  * into the shared DataSet, and picks the permission entry for whichever security mode is active.
+ * A lookup that cannot be loaded is reported by table name, with the underlying error attached.
  * The constructors decide whether rows are fetched. The plain constructor loads data before
  * registering fields, the isempty flag can skip the load, and the DataSet overloads only register
  * fields on a set the caller supplies.
@@ -48,7 +49,8 @@
         /// <summary>
         /// Loads each lookup only when no table of that name exists in mDataSet yet, so objects
         /// sharing one DataSet do not reload it. The filter passed is the table name with the
-        /// suffix "_LookupDm" appended.
+        /// suffix "_LookupDm" appended. The first lookup that fails ends the call with a
+        /// DataException naming the table; a later call tries the missing lookups again.
         /// </summary>
         public override void LoadOtherDm()
         {
@@ -57,31 +59,87 @@
             // a load.
             if (mDataSet.Tables.IndexOf(GARRERIAMain.TableManager.Dm_Units) < 0)
             {
-                DataTable dttemp4 = GARRERIAMain.TableManager.LoadTableByFilter(mDataSet, GARRERIAMain.TableManager.Dm_Units, GARRERIAMain.TableManager.Dm_Units + "_LookupDm");
+                LoadExpenseLookup(GARRERIAMain.TableManager.Dm_Units);
             }
 
 
 
             if (mDataSet.Tables.IndexOf(GARRERIAMain.TableManager.Dm_Services_Parts) < 0)
             {
-                DataTable dttemp1 =GARRERIAMain.TableManager.LoadTableByFilter(mDataSet, GARRERIAMain.TableManager.Dm_Services_Parts, GARRERIAMain.TableManager.Dm_Services_Parts+"_LookupDm");
+                LoadExpenseLookup(GARRERIAMain.TableManager.Dm_Services_Parts);
             }
             if (mDataSet.Tables.IndexOf(GARRERIAMain.TableManager.Dm_Accounting_Account) < 0)
             {
-                DataTable dttemp2 = GARRERIAMain.TableManager.LoadTableByFilter(mDataSet, GARRERIAMain.TableManager.Dm_Accounting_Account, GARRERIAMain.TableManager.Dm_Accounting_Account+"_LookupDm");
+                LoadExpenseLookup(GARRERIAMain.TableManager.Dm_Accounting_Account);
             }
 
         }
         /// <summary>
         /// Unlike LoadOtherDm, reloads all three lookups on every call, whether or not they are
-        /// already in mDataSet.
+        /// already in mDataSet. A lookup that fails does not stop the others; all failures are
+        /// reported together in one DataException once every lookup has been tried.
         /// </summary>
         public override void RefreshDm()
         {
-
-            DataTable dttemp4 = GARRERIAMain.TableManager.LoadTableByFilter(mDataSet, GARRERIAMain.TableManager.Dm_Units, GARRERIAMain.TableManager.Dm_Units+ "_LookupDm");
-            DataTable dttemp1 = GARRERIAMain.TableManager.LoadTableByFilter(mDataSet, GARRERIAMain.TableManager.Dm_Services_Parts,GARRERIAMain.TableManager.Dm_Services_Parts + "_LookupDm");
-            DataTable dttemp2 = GARRERIAMain.TableManager.LoadTableByFilter(mDataSet, GARRERIAMain.TableManager.Dm_Accounting_Account, GARRERIAMain.TableManager.Dm_Accounting_Account + "_LookupDm");
+            string[] lookups = new string[]
+            {
+                GARRERIAMain.TableManager.Dm_Units,
+                GARRERIAMain.TableManager.Dm_Services_Parts,
+                GARRERIAMain.TableManager.Dm_Accounting_Account
+            };
+            List<string> failures = new List<string>();
+            Exception firstCause = null;
+
+            foreach (string lookup in lookups)
+            {
+                try
+                {
+                    LoadExpenseLookup(lookup);
+                }
+                catch (DataException ex)
+                {
+                    failures.Add(ex.Message);
+                    if (firstCause == null)
+                    {
+                        firstCause = ex.InnerException;
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string message = string.Format("Could not refresh {0} of {1} expense lookups:", failures.Count, lookups.Length);
+                throw new DataException(message + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()), firstCause);
+            }
+        }
+
+        /// <summary>
+        /// Loads one lookup table into mDataSet. Any failure is rethrown as a DataException that
+        /// names the table and the filter and keeps the original error as InnerException.
+        /// </summary>
+        private void LoadExpenseLookup(string tablename)
+        {
+            string filter = tablename + "_LookupDm";
+            bool existed = mDataSet.Tables.IndexOf(tablename) >= 0;
+            try
+            {
+                GARRERIAMain.TableManager.LoadTableByFilter(mDataSet, tablename, filter);
+            }
+            catch (Exception ex)
+            {
+                // LoadOtherDm treats any table of this name as loaded, so a remnant of a failed
+                // first load must not stay behind. A table that was there before is kept.
+                int position = mDataSet.Tables.IndexOf(tablename);
+                if (!existed && position >= 0)
+                {
+                    DataTable remnant = mDataSet.Tables[position];
+                    if (mDataSet.Tables.CanRemove(remnant))
+                    {
+                        mDataSet.Tables.Remove(remnant);
+                    }
+                }
+                throw new DataException(string.Format("Could not load expense lookup table {0} (filter {1}): {2}", tablename, filter, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -103,13 +161,18 @@
 
         /// <summary>
         /// Gives positional access to the rows of DataTable; an index outside 0..Rows.Count-1
-        /// throws from DataRowCollection.
+        /// throws an IndexOutOfRangeException that names the table and its row count.
         /// </summary>
         public System.Data.DataRow this[int index]
         {
             get
             {
-                return this.DataTable.Rows[index];
+                DataTable table = this.DataTable;
+                if (index < 0 || index >= table.Rows.Count)
+                {
+                    throw new IndexOutOfRangeException(string.Format("There is no row at position {0} in table {1}, which holds {2} rows.", index, table.TableName, table.Rows.Count));
+                }
+                return table.Rows[index];
             }
         }
         /// <summary>
